A blast requested through AddForceAtPosition acts only after its delay, and nothing that happens to the object in the meantime can stop it. If the object is told to move along the platform, set up afresh or deleted during the wait, the old blast still switches the body to physics and throws it. The later instruction should win: a blast still waiting at that point must have no effect. Blasts requested afterwards, and several blasts waiting together, must work as they do now. Callers will notice that AddForce and MoveAlongPlatform now override a waiting blast.

AddForceAtPosition does not touch the body itself. It starts a coroutine that waits for the given delay, then sets the mode to BY_PHYSICS, turns isKinematic off and calls AddExplosionForce with a radius of 1000. Once the wait has begun, the coroutine looks at nothing but whether a Rigidbody exists. It has no idea whether the situation that justified the blast still holds.

That clashes with the methods that take the body out of physics. AddForce stores a velocity and sets isKinematic to true, and MoveAlongPlatform records a target and a speed and does the same. Both mean that the platform code owns the movement from now on. If either runs while a blast is waiting, its decision lasts only until the wait ends, and then the older request overwrites the newer one.

Take AddForceAtPosition(2000f, pos, 0.5f) followed 0.2 seconds later by MoveAlongPlatform(target, 5f). Under the present lines the mode becomes BY_PLATFORM_TARGET and the body is kinematic, but roughly 0.3 seconds later the mode flips to BY_PHYSICS, the body is dynamic and it receives the 2000 explosion. With the new behaviour the move along the platform withdraws the blast, so the coroutine wakes, finds that it is out of date and ends. The mode stays BY_PLATFORM_TARGET and the body stays kinematic. With the default delay of 0.001 the window is far shorter, but it is still open until the coroutine resumes.

Setting up and deleting have the same hole. SetRigidbody makes the body kinematic and zeroes its velocity, which is a plain statement that the object starts at rest, yet a blast left over from before would launch it anyway. OnDelete only takes the object out of m_items. Unity stops coroutines when a GameObject is deactivated or destroyed, so a deletion that does either at once already hides the problem. Whether deletion here always does so still has to be checked, and I prefer that the class does not depend on it.

The smallest mechanism that fits is a counter. Each blast remembers the count when it is requested and compares it after the wait, and withdrawing means raising the count by one. The coroutine body runs up to its first yield inside StartCoroutine, so reading the field just before the wait captures the value at the moment of the request. The signatures of AddForceAtPosition and the coroutine can therefore stay as they are.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it. One handle is not enough, though, because two blasts can wait side by side today and both take effect. Holding a single handle would either lose track of the first blast or force me to cancel it, and that changes a result nobody asks to change. A list of handles would work but needs cleaning up as each one finishes. With the counter, two blasts requested at count 3 both remember 3, and both still fire if nothing intervenes. If the count goes to 4 first, both are dropped, and a third blast requested afterwards remembers 4 and fires normally.

I also consider checking isKinematic when the wait ends, but that cannot tell the cases apart. A body that is waiting for its very first blast is normally kinematic as well, so such a test would suppress exactly the blasts that should work. What matters is whether something has happened since the request, and only a record of that answers the question.

Withdrawal belongs with the act of holding the body kinematic, so AddForce, MoveAlongPlatform and SetRigidbody share one helper that does both. It withdraws even when there is no Rigidbody, because the coroutine would still change the mode in that case. SetRigidbody still fetches the component first and zeroes the velocity after the body is kinematic. I leave SetRigidbodyVelocity out on purpose: it also hands the body to physics, so a velocity and a blast do not contradict each other and can go on combining.

SetRigidbody is also the right place for the fresh start because TomInGameItem calls it directly and has its own OnDelete override. That override may not reach the one in this class, which still has to be checked, but the next SetRigidbody call withdraws the leftover blast either way. DynamicPlatform asks CanBeBlown and then requests its blast with a 0.001 delay, and that sequence keeps working as long as nothing takes the body back in between.

Tests should pin down that a waiting blast followed by AddForce, MoveAlongPlatform, SetRigidbody or OnDelete leaves the body kinematic and the mode untouched once the delay has passed. They should equally show that a lone blast still makes the body dynamic, that two waiting blasts both apply, and that a blast requested after MoveAlongPlatform still fires. The last case guards against withdrawing too much. Any caller that wants both a platform move and a blast has to request the blast last.

@@ -208,6 +208,12 @@
     Vector3 m_velocity;
     float movingSpeed;
 
+    /// <summary>
+    /// Goes up each time the blasts still waiting in AddDelayForceAtPosition are withdrawn. A blast
+    /// remembers the count at its request and is dropped if the count differs after its delay.
+    /// </summary>
+    int m_blastWithdrawals;
+
     protected override void SetupActionsOnce()
     {
         base.SetupActionsOnce();
@@ -278,11 +284,12 @@
     protected void SetRigidbody()
     {
         m_rigidbody = this.gameObject.GetComponent<Rigidbody>();
+        // A kinematic body is not moved by physics. CanBeBlown relies on this state, and
+        // SetRigidbodyVelocity or AddForceAtPosition clear it. A blast left over from before this
+        // call must not do so, and is withdrawn here.
+        HoldKinematic();
         if (m_rigidbody)
         {
-            // A kinematic body is not moved by physics. CanBeBlown relies on this state, and
-            // SetRigidbodyVelocity or AddForceAtPosition clear it.
-            m_rigidbody.isKinematic = true;
             m_rigidbody.velocity = Vector3.zero;
         }
     }
@@ -290,6 +297,8 @@
     protected override void OnDelete()
     {
         m_items.Remove(this);
+        // A blast requested before the deletion must not throw the object afterwards.
+        WithdrawPendingBlasts();
     }
 
     public static TomInGameObject GetTomInGameObject(Component c)
@@ -324,13 +333,10 @@
     {
         m_movingType = MovingType.BY_PLATFORM_VELOCITY;
         // Stores f as a velocity instead of applying a physical force, and keeps the body
-        // kinematic.
+        // kinematic, even if a blast is still waiting.
         m_velocity = f;
 
-        if (m_rigidbody)
-        {
-            m_rigidbody.isKinematic = true;
-        }
+        HoldKinematic();
     }
 
     public bool UpdateMoving()
@@ -350,10 +356,29 @@
         moveTargetPos = target;
         movingSpeed = speed;
 
+        HoldKinematic();
+    }
+
+    /// <summary>
+    /// Takes the body out of physics and withdraws the blasts still waiting, which would otherwise
+    /// hand it back.
+    /// </summary>
+    void HoldKinematic()
+    {
+        WithdrawPendingBlasts();
+
         if (m_rigidbody)
         {
             m_rigidbody.isKinematic = true;
         }
+    }
+
+    /// <summary>
+    /// Drops every blast requested so far that has not acted yet. Later requests are not affected.
+    /// </summary>
+    void WithdrawPendingBlasts()
+    {
+        m_blastWithdrawals++;
     }
 
     public void SetRigidbodyVelocity(Vector3 vel)
@@ -380,13 +405,22 @@
     public void AddForceAtPosition(float forceSize, Vector3 pos, float delay = 0.001f)
     {
         // The force is applied after the delay (0.001 s by default), by a coroutine running on
-        // this component.
+        // this component. It is dropped if the body is held kinematic again or the object is
+        // deleted before then.
         StartCoroutine(AddDelayForceAtPosition(forceSize, pos, delay));
     }
 
     IEnumerator<WaitForSeconds> AddDelayForceAtPosition(float forceSize, Vector3 pos, float delay)
     {
+        // StartCoroutine runs up to the first yield at once, so this is the count at the request.
+        int withdrawals = m_blastWithdrawals;
         yield return new WaitForSeconds(delay);
+        if (withdrawals != m_blastWithdrawals)
+        {
+            // A later call has taken the body back, so the mode and the body stay as it left them.
+            yield break;
+        }
+
         // The mode changes only after the wait, so IsMoving can still report the earlier mode
         // during the delay.
         m_movingType = MovingType.BY_PHYSICS;
